The typed preference getters crash the caller whenever a stored value can't be read back as the requested type. This happens when a key was last written with a different type, when a restored value doesn't fit (a long read back as an int), or when it simply isn't valid text for the type. A key that holds null is worse: every getter, including GetString, throws a NullReferenceException. One bad entry shouldn't take down whoever asks for a setting. The getters should return the supplied default in these cases, just as they do for a missing key, and valid values should come back exactly as today.

Every getter in this helper follows the same shape. It checks `Application.Current.Properties.Contains(key)` and returns the caller's default when the key is absent. Otherwise it takes the stored object, calls `ToString` on it, and, for the typed getters, feeds that text to `float.Parse`, `double.Parse`, `int.Parse`, `long.Parse` or `bool.Parse`. The doc comment on GetFloat states the consequence openly: text that is not a number throws FormatException instead of falling back to the default. That is the weakness I want to remove.

The problem is that the default parameter only covers one failure mode, the missing key. A preferences store meets many others. After a restore, every value is a plain string, so a key whose meaning drifted between versions can hold text that no longer fits the getter. A caller that once used PutLong and now uses GetInt gets an OverflowException for anything beyond the int range. A caller that wrote free text with PutString under a key that is now read with GetBool gets a FormatException. None of these is the caller's mistake at the point of the read. The caller has already said what it wants when the value is unusable: the default.

The null case is sharper. PutString happily stores null, because the dictionary accepts a null value, and the Contains check then reports the key as present. GetString goes straight to `Properties[key].ToString()` and throws NullReferenceException, and so does every numeric getter and GetBool. So a plain PutString("Name", null) followed by GetString("Name", "x") crashes today. Afterwards it returns "x".

I'm going to make each getter read the stored object once into a local and treat null as "no usable value". For the typed getters I'll switch to the matching TryParse and return the parsed result only when it succeeds. Otherwise I return the supplied default. I'm choosing TryParse over wrapping Parse in a try/catch for three reasons. It handles FormatException and OverflowException in one path, it doesn't rely on exceptions for what is an expected condition in a persisted store, and the two-argument TryParse overloads use the same current-culture rules as the Parse calls they replace. That last point matters. The GetFloat comment promises that a value saved and restored under one culture round-trips, and I keep that promise by not touching the culture at all.

I considered parsing with the invariant culture instead, since culture drift between sessions is another source of unreadable text. I'm leaving that out. The stored text was produced under the current culture, so switching the parser would misread values that users already have on disk. For example, "1,5" written under a comma-decimal culture would no longer mean one and a half. I also considered short-circuiting when the stored object already has the requested type, to skip the string round trip. That could change what existing callers get back for values that were never saved, so it stays as it is.

Here are some concrete cases. Say "Count" holds the restored string "1.5" and a caller asks GetInt("Count", 3). Today int.Parse("1.5") throws FormatException. Afterwards the caller gets 3. Say "Limit" holds "4000000000" and is read with GetInt("Limit", 10). Today that is an OverflowException, and afterwards it is 10. GetBool("Flag", false) on the text "yes" currently throws and will now return false. For valid values nothing changes: "42" through GetInt still gives 42, and "True" through GetBool still gives true, because TryParse accepts exactly what Parse accepts.

GetString needs only the null guard. It never parses, so any non-null object still comes back through its ToString, as the doc comment says. I'm extending that comment to say that a null entry also yields the default.

The comments have to follow the code. The GetFloat summary currently says that bad text throws FormatException and that the other numeric getters behave the same. It has to say instead that null, unparseable or out-of-range values return the default, and that this holds for the other numeric getters and for GetBool. It also names float.Parse, which becomes float.TryParse. The remark inside GetBool about bool.Parse accepting "True" and "False" in any case still describes the round trip correctly once it names bool.TryParse, so I'm only adjusting the method name there.

On scope: the Put methods, Remove, Save and Restore stay as they are. The getter signatures don't change, so every existing call compiles and, for any value it can read today, gets the same result. The only observable difference is that calls which used to throw now return their default. A caller that deliberately caught FormatException to detect corrupt settings would lose that signal. Given how the default parameter is meant to be used, that is probably not how these getters are called, but it's worth checking before relying on it.

A test should pin down each failure mode against each getter. It should check that null under a key gives the default from GetString, GetInt and GetBool, and that non-numeric text gives the default from GetFloat, GetDouble, GetInt and GetLong. It should check that a long beyond the int range gives the default from GetInt, and that text other than "true" or "false" gives the default from GetBool. Alongside these it should confirm that well-formed values, both typed ones from the Put methods and restored strings, still come back unchanged under the current culture.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The second argument is the default, returned when key is missing. A stored non-string
-        /// value comes back through its ToString.
+        /// The second argument is the default, returned when key is missing or holds null. A stored
+        /// non-string value comes back through its ToString.
         /// </summary>
         public static string GetString(string key, string value)
         {
@@ -52,7 +52,8 @@
             }
             else
             {
-                return Application.Current.Properties[key].ToString();
+                object stored = Application.Current.Properties[key];
+                return stored == null ? value : stored.ToString();
             }
         }
 
@@ -73,10 +74,10 @@
         }
 
         /// <summary>
-        /// Parsing goes through ToString and float.Parse, both of which use the current culture, so
-        /// a value saved and restored under one culture round-trips. Stored text that is not a
-        /// number throws FormatException instead of falling back to the default; the same holds for
-        /// the other numeric getters.
+        /// Parsing goes through ToString and float.TryParse, both of which use the current culture,
+        /// so a value saved and restored under one culture round-trips. A stored null, or stored
+        /// text that is not a number or does not fit the type, gives back the default instead of
+        /// throwing; the same holds for the other numeric getters and GetBool.
         /// </summary>
         public static float GetFloat(string key, float value)
         {
@@ -87,7 +88,12 @@
             }
             else
             {
-                return float.Parse(Application.Current.Properties[key].ToString());
+                object stored = Application.Current.Properties[key];
+                if (stored != null && float.TryParse(stored.ToString(), out float result))
+                {
+                    return result;
+                }
+                return value;
             }
         }
 
@@ -111,7 +117,12 @@
             }
             else
             {
-                return double.Parse(Application.Current.Properties[key].ToString());
+                object stored = Application.Current.Properties[key];
+                if (stored != null && double.TryParse(stored.ToString(), out double result))
+                {
+                    return result;
+                }
+                return value;
             }
         }
 
@@ -136,7 +147,12 @@
             }
             else
             {
-                return int.Parse(Application.Current.Properties[key].ToString());
+                object stored = Application.Current.Properties[key];
+                if (stored != null && int.TryParse(stored.ToString(), out int result))
+                {
+                    return result;
+                }
+                return value;
             }
         }
 
@@ -160,7 +176,12 @@
             }
             else
             {
-                return long.Parse(Application.Current.Properties[key].ToString());
+                object stored = Application.Current.Properties[key];
+                if (stored != null && long.TryParse(stored.ToString(), out long result))
+                {
+                    return result;
+                }
+                return value;
             }
         }
 
@@ -185,9 +206,14 @@
             }
             else
             {
-                // bool.Parse accepts "True" and "False" in any case, which is what bool.ToString
+                // bool.TryParse accepts "True" and "False" in any case, which is what bool.ToString
                 // writes, so a PutBool value survives Save and Restore.
-                return bool.Parse(Application.Current.Properties[key].ToString());
+                object stored = Application.Current.Properties[key];
+                if (stored != null && bool.TryParse(stored.ToString(), out bool result))
+                {
+                    return result;
+                }
+                return value;
             }
         }
 
